A jig's native drag loop calls back into the subclass's sampler and update overrides. Those callbacks can reach the jig's own public members, and two of those calls are unsafe today. Calling Dispose from inside a callback frees the native jig while the drag loop is still running on it. Calling dragIt again from inside a callback starts a second drag on the same native jig. A drag should survive a Dispose requested mid-drag, with the memory released once the drag ends. A nested drag on the same jig should be refused. Subclasses should be able to tell whether a drag is in progress.

The class owns a native jig in `m_jigImpl`, allocated with `Module1.@new(40)` and built with a reference back to this managed instance. `dragIt` hands that pointer to `Module1.InternalJigDragIt`. As far as I know of the host, the drag is driven by `Host.Drag`, which calls `jig.sampler` and `jig.update` repeatedly. The managed jig is recovered from a handle inside the native block by `GetJigFromHandle`. So while `InternalJigDragIt` is on the stack, control comes back into the subclass many times, and the subclass holds `this` with its full public surface.

`Dispose()` calls `Dispose(true)`, which calls `ReleaseImpl`. That method runs `Module1.delete(jigImpl, 0)` right away and nulls the pointer. Nothing checks whether a drag is running. Suppose an `update` override decides the interaction is over and disposes the jig, which is a natural thing to write. The native block is then freed while the loop in `InternalJigDragIt` still runs on it. The next sampler call reads the handle at the 32-byte offset from freed memory, and so does the final return into the loop.

The same gap exists for `dragIt` itself. It only checks that `m_jigImpl` is not null. A `sampler` that calls `dragIt` again, perhaps by reusing a helper that starts a drag, starts a second native loop on the same jig and entity list. Meanwhile the outer loop is suspended inside its own callback, with the native jig's state half updated.

Both problems come from one missing fact: the managed object does not know that it is mid-drag. My plan is to record that fact. A private `m_dragging` flag is set around the native call in `dragIt`, and a private `m_releasePending` flag records a Dispose that arrived during the drag.

`ReleaseImpl` checks `m_dragging` first. If a drag is running, it sets `m_releasePending` and returns without touching the pointer. Otherwise it clears `m_releasePending` and frees the block as it does today, including nulling `m_jigImpl`, so the existing comment about second-Dispose behaviour stays true. In `dragIt`, the native call goes inside try/finally. The finally block clears `m_dragging` and, if a release is pending, calls `ReleaseImpl`. Because the flag is cleared first, that call takes the ordinary path and frees the memory.

I considered other ways to handle Dispose mid-drag. One is to reject it outright, but Dispose cannot fail and should not throw. Another is to let it free the memory and then have `dragIt` notice the null pointer afterwards, but by then the native loop has already run on freed memory. Deferring is the only option that keeps Dispose infallible and the native loop safe.

I also considered putting the drag state on the native side. That would need new `Module1` entry points that do not exist, and the problem is really about managed callers re-entering managed members. So the state belongs in this class.

For the nested `dragIt`, refusal is the right answer. I return `dragStatus.kGeneralfailure`, the value `appendEntityList` and `clearEntityList` already use when the operation cannot be done. I keep `kNull` for its documented meaning of "no native jig exists". The check sits inside the `jigImpl != null` branch, so a disposed or never-allocated jig still returns `kNull` exactly as before. While a drag runs, the pointer cannot be null, because release is deferred during that window. The outer drag is not disturbed by the refused inner call.

Here are two example traces. First, an `update` override calls `Dispose()` on its second invocation, and the native loop then finishes with, say, `kNormal`. Today the second update frees the block and sets `m_jigImpl` to null. The native loop then keeps using the freed block until it returns, and what happens next is undefined. With the new lines, the second update only sets `m_releasePending`. The loop completes on live memory, the finally block frees it, and `dragIt` returns `kNormal`. A later call to `dragIt` returns `kNull` and `appendEntityList` returns `kGeneralfailure`, the same fallbacks a normally disposed jig gives today.

Second, a `sampler` calls `dragIt()` on its own jig. Today that runs `InternalJigDragIt` a second time on the same pointer. With the new lines, it returns `kGeneralfailure` at once and the outer drag continues.

Exceptions need care. If a callback throws and the exception unwinds through `InternalJigDragIt`, the finally block still clears `m_dragging`. Without that, the jig would be stuck refusing every future drag and deferring every future Dispose. If a Dispose was requested before the throw, it is still honoured on the way out. Repeated Dispose calls during one drag only set the same flag again, and there is one release afterwards.

Between the deferred request and the end of the drag, the other members, such as `setRubberBand`, `appendEntityList` and `getLastInputDataSource`, still act on the live native jig. I will document that rather than block it, because blocking them would change results for code that disposes and then tidies up within the same callback.

I also add a public `isDragging()` method. That lets a subclass's helpers decide whether to start a drag or to adjust the running one, instead of discovering the refusal through a failure status. Its name follows the file's existing lower-camel style, like `isRubberBandOn`. The constructor initialises both flags explicitly next to `m_jigImpl = null`. The doc comments on the class, on `dragIt`, on `Dispose(bool)` and on `Dispose()` are extended, because the disposal timing and the nested-drag result are now part of the contract.

Existing subclasses keep working unchanged. `MoveJig` and `PointJig` only override `entity`, `sampler` and `update`, and a drag that never calls Dispose or `dragIt` from a callback behaves exactly as before. The only cost is two flag writes and a try/finally around the native call. `dragIt` remains virtual, so an override that skips the base call also skips the protection; that is the subclass's choice.

A test should cover four cases. First, a jig whose `update` calls `Dispose()`: the drag completes, the counted updates continue past that point, `dragIt` returns the native status, and a second `dragIt` afterwards returns `kNull`. Second, a jig whose `sampler` calls `dragIt()` and records the inner result: that result should be `kGeneralfailure`. Third, `isDragging()` is true inside `sampler` and false before and after the drag. Fourth, a `sampler` that throws: `isDragging()` should be false afterwards, and a fresh `dragIt` should start normally.

@@ -6,16 +6,28 @@
 {
     /// <summary>
     /// Owns a native jig that is constructed with a reference to this managed instance. Subclasses
-    /// supply entity, sampler and update.
+    /// supply entity, sampler and update. The native drag loop calls back into sampler and update,
+    /// so the jig tracks whether a drag is running: a nested dragIt is refused, and a Dispose
+    /// requested during a drag is carried out when that drag returns.
     /// </summary>
     public abstract class ipRxwJig : IDisposable
     {
        unsafe private void* m_jigImpl;
+
+        // True while dragIt is inside the native drag loop. The native loop calls back into
+        // sampler and update, so code running in those overrides sees this flag set.
+        private bool m_dragging;
+
+        // Set when Dispose is requested while a drag is running. The native jig is then released
+        // by dragIt once the native loop has returned, instead of being freed under it.
+        private bool m_releasePending;
       
 
         unsafe public ipRxwJig()
         {
             m_jigImpl = null;
+            m_dragging = false;
+            m_releasePending = false;
             // The block comes from the native allocator. If construction throws, the block is
             // freed with the same byte count and the exception is rethrown. If allocation returns
             // null, m_jigImpl stays null and every member falls back to its default result.
@@ -42,6 +54,15 @@
 
         unsafe private void ReleaseImpl()
         {
+            if (m_dragging)
+            {
+                // The native drag loop is still on the stack and will return into the jig it was
+                // started on. Freeing it here would leave that loop running on released memory,
+                // so the release is recorded and carried out by dragIt when the loop returns.
+                m_releasePending = true;
+                return;
+            }
+            m_releasePending = false;
             void* jigImpl = m_jigImpl;
             if (jigImpl != null)
             {
@@ -54,7 +75,10 @@
 
         /// <summary>
         /// Returns kNull when no native jig exists, either because allocation failed or because the
-        /// jig was disposed.
+        /// jig was disposed. Returns kGeneralfailure when called again from sampler or update while
+        /// a drag on this jig is already running; the running drag is not affected. If Dispose is
+        /// called while the drag runs, the native jig is released after the drag returns and the
+        /// status of that drag is still returned.
         /// </summary>
         public virtual unsafe dragStatus dragIt()
         {
@@ -62,13 +86,42 @@
             dragStatus returnvalue;
             if (jigImpl != null)
             {
-                returnvalue = Module1.InternalJigDragIt(jigImpl);
+                if (m_dragging)
+                {
+                    // A nested drag would run a second native loop over the same jig and entity
+                    // list while the outer loop is suspended in a callback.
+                    return dragStatus.kGeneralfailure;
+                }
+                m_dragging = true;
+                try
+                {
+                    returnvalue = Module1.InternalJigDragIt(jigImpl);
+                }
+                finally
+                {
+                    // Cleared before any deferred release so that ReleaseImpl takes its normal
+                    // path, and cleared on exceptions so the jig is not left refusing drags.
+                    m_dragging = false;
+                    if (m_releasePending)
+                    {
+                        this.ReleaseImpl();
+                    }
+                }
             }
             else
             {
                 returnvalue = dragStatus.kNull;
             }
             return returnvalue;
+        }
+
+        /// <summary>
+        /// True while dragIt is running on this jig, including while sampler and update are being
+        /// called from the native drag loop.
+        /// </summary>
+        public bool isDragging()
+        {
+            return m_dragging;
         }
 
         /// <summary>
@@ -129,6 +182,8 @@
 
         /// <summary>
         /// Native memory is released only on the bDisposing path. The class declares no finalizer.
+        /// When called from sampler or update during dragIt, the release is deferred until the
+        /// drag returns; until then the jig's members keep working on the live native jig.
         /// </summary>
         protected virtual void Dispose(bool bDisposing)
         {
@@ -142,6 +197,11 @@
 
         public abstract dragStatus sampler();
         public abstract bool update();
+
+        /// <summary>
+        /// Releases the native jig. Safe to call from sampler or update: the running drag finishes
+        /// first and the release happens when dragIt returns.
+        /// </summary>
         public void Dispose()
         {
             this.Dispose(true);
